Scripts can convert a bitmap asynchronously, in place or into a new bitmap, but applying a profile to a bitmap is only available as a blocking call. Large bitmaps then stall the script. Please expose an async way to apply a profile to a RawBitmap, named ApplyColorProfileAsync, that completes without a value.

Today ApplyColorProfile is bound only through RegisterMethod. It casts the receiver at position 0 and the bitmap at position 1, calls the profile synchronously and then reports nothing. Every conversion entry point also has an async twin registered with RegisterAsyncMethod and ObjoAsyncConcurrency.Parallel. Those twins hand a task to BeginAsync: ConvertToColorProfileAsync, the one with the depth argument and the one without, and ConvertToColorProfileInPlaceAsync. Apply and FromRawBitmap are the bitmap operations a script cannot run this way.

The existing async bindings forward to task-returning members on the profile. ICCColorProfile probably has no task-returning apply method; the file never calls one. So I won't invent a member. I'll wrap the synchronous ApplyColorProfile in Task.Run and pass the result to the non-generic BeginAsync, the same shape as the in-place async binding. Its completion callback calls SetNothingResult, which matches the synchronous apply binding. I read the instance and the bitmap before BeginAsync, as the other async bindings do, so the task never touches the invocation. Task.Run needs System.Threading.Tasks. The file imports nothing from System today, so I add that using explicitly rather than relying on implicit usings being enabled.

The cancellationToken that BeginAsync supplies goes to Task.Run. That only stops the work from being scheduled if cancellation is already requested. Once ApplyColorProfile is running it cannot be interrupted, and I say so in a comment so nobody expects more. Parallel concurrency matches the sibling bindings. Two concurrent applies on the same bitmap would race exactly as two in-place conversions already can, so nothing new is introduced there. The synchronous ApplyColorProfile binding stays untouched, and its signature string differs, so both coexist.

Take a script calling profile.ApplyColorProfileAsync(bmp). Today that name is not registered for the type, so the call cannot resolve. With the new binding, position 0 yields the profile and position 1 yields bmp. The apply runs on the thread pool and the script's await ends with no value, as the blocking ApplyColorProfile(bmp) does. A test should await the call on a bitmap and check that it completes with a nothing result. It should also check that the bitmap ends up in the same state as after the synchronous call.

@@ -6,6 +6,7 @@
  * the outcome through a typed result setter. Shared methods read their arguments from position 0.
  * Instance methods and getters hold the receiver at position 0, so their arguments start at 1.
  */
+using System.Threading.Tasks;
 using Valsatia.RawBitmap;
 
 using ColorProfile = Valsatia.ColorManagement.ICCColorProfile;
@@ -205,6 +206,17 @@
             invocation.BeginAsync(cancellationToken => instance.ConvertToColorProfileInPlaceAsync(bitmap), () => invocation.SetNothingResult());
         });
 
+        // ApplyColorProfile is synchronous on the profile, so this binding runs it on the thread
+        // pool. As above, the arguments are read before BeginAsync and completion reports nothing.
+        registrar.RegisterAsyncMethod("Valsatia.ColorManagement.ICCColorProfile", "ApplyColorProfileAsync", "ApplyColorProfileAsync(Valsatia.RawBitmap)", ObjoAsyncConcurrency.Parallel, static invocation =>
+        {
+            var instance = (ColorProfile)invocation.GetInstance(0)!;
+            var bitmap = (RawBitmap.RawBitmap)invocation.GetInstance(1)!;
+            // The token only keeps the work from starting once cancellation has been requested;
+            // a running ApplyColorProfile call cannot be interrupted.
+            invocation.BeginAsync(cancellationToken => Task.Run(() => instance.ApplyColorProfile(bitmap), cancellationToken), () => invocation.SetNothingResult());
+        });
+
         // Property getters receive the profile as the receiver at position 0 and take no other
         // arguments.
         registrar.RegisterPropertyGetter("Valsatia.ColorManagement.ICCColorProfile", "Description", "Description", false, static invocation =>
